When a digit is dragged out of the counting palette, the copy is created where the palette digit sits. On the first move it jumps so that its centre lands exactly under the finger. If the child grabbed the digit by an edge, the digit visibly snaps sideways and then hides under the fingertip. I want an option, settable per digit in the inspector, that keeps the point where the digit was grabbed, so the copy moves with the finger without jumping. Existing scenes should keep today's behaviour unless the option is switched on.

Today a touch that begins inside the palette digit's BoxCollider bounds instantiates the drag prefab. It calls showWithNumberAndPosition on the copy with the palette digit's own transform.position and sets vamosAMover. Every Moved phase after that writes numeroMovil.transform.position = new Vector2(touchPosition.x, touchPosition.y). The copy's centre is forced onto the world point under the finger, and z becomes 0 through the Vector2-to-Vector3 conversion. Nothing records where inside the digit the touch landed, so the grab point is lost on the first move.

With the mouse this shows up on the very first frame. GetMouseButtonDown and GetMouseButton are both true on the press frame, so HandleTouch gets Began and then Moved with the same position. The copy is created on top of the palette digit and snaps to the cursor straight away. With touches, the snap comes one frame later on the first Moved phase. Either way a child who grabs the edge of a "7" sees it jump.

Several fixes suggest themselves. I could move the copy to the finger already in Began, but that only moves the jump earlier; it does not remove it. I could change the Moved line to offset by a fixed amount, but the right offset depends on where the touch landed. So I store the offset at Began time. It is the difference between the palette digit's position and the touch point, in x and y only. Moved then adds it to the touch point. The offset is a Vector2, kept as a private field next to numeroMovil and vamosAMover. I ignore z on purpose: ScreenToWorldPoint puts the camera plane's z into touchPosition, and the current code already drops z when it writes the Vector2. Keeping it 2D means the option does not also change depth.

The option is a public bool, conservarAgarre, defaulting to false, so prefabs and scenes that never touch it behave exactly as now. When it is false, the stored offset is Vector2.zero. The Moved computation becomes the touch point plus zero, which gives the same Vector2 as today. I put the position calculation in a small private helper so that the Moved case stays one line and the rule is documented in one place. On Ended I reset the offset to zero, so a stale value cannot leak into a later drag. Began overwrites it anyway, but the reset keeps the state tidy alongside vamosAMover.

A worked example. The palette digit sits at (2, 1, 0) and the touch begins at world (2.3, 0.8). With the option on, the offset is (-0.3, 0.2). When the finger moves to (4, 3), the old code places the copy at (4, 3, 0); the new code places it at (3.7, 3.2, 0). On the mouse press frame, the Moved call uses the same point as Began, so the copy stays at (2, 1, 0) instead of snapping to (2.3, 0.8). With the option off, both cases give exactly the positions they give today.

One consequence to keep in mind: releaseNumber receives the copy wherever it ends up. It probably tests the copy's position against the result containers, so with the option on, the drop is judged by where the digit is drawn rather than by the fingertip. That matches what the child sees, which is the point of the option. The flag is read on the palette digit whose collider handles the touch, not on the copy, since copies have no BoxCollider and return early from Update. The instantiated prefab's own value therefore never matters. The class summary comment says the copy "follows the finger"; I extend it to mention the option so it stays accurate.

Edge cases are few. A touch that ends without moving calls releaseNumber as before. A Canceled phase still falls through the switch untouched, as it does today; that is a separate matter and outside this option. Nothing the caller passes changes. ContarScript still reads numero from the copy, and the scene setup still assigns contarController.

A test should pin two things. With conservarAgarre false, a Began at any point inside the collider followed by a Moved to P leaves the copy at (P.x, P.y, 0). With it true, the copy ends at P plus the Began-time difference between the digit and the touch, and a Moved at the Began point leaves the copy exactly at the palette digit's x and y. A second drag after release should start from a fresh offset.

@@ -5,14 +5,23 @@
 /// A digit of the counting viewer. The palette's digits (with a collider) are dragged out: a touch
 /// on one takes a copy of it that follows the finger and, when let go, is handed to
 /// ContarScript.releaseNumber. The copies (without a collider) are only moved.
+/// With conservarAgarre the copy keeps the point where the digit was grabbed instead of
+/// centring itself under the finger.
 /// </summary>
 public class PrefabNumeroArrastreContarScript : MonoBehaviour {
 
 	public int numero;
 	public ContarScript contarController;
 
+	/// <summary>
+	/// If true, the dragged copy keeps the distance between the finger and the digit's centre
+	/// measured when the touch began, instead of jumping so its centre sits under the finger.
+	/// </summary>
+	public bool conservarAgarre = false;
+
 	private GameObject numeroMovil;
 	private bool vamosAMover;
+	private Vector2 desplazamientoAgarre;
 
 	/// <summary>
 	/// Shows the digit's sprite (named after the digit) at the world position.
@@ -53,20 +62,32 @@
 					contarController.playAudioDown();
 					numeroMovil = Instantiate(Resources.Load("Prefabs/Viewer/PrefabNumeroArrastreContar", typeof(GameObject))) as GameObject;
 					numeroMovil.GetComponent<PrefabNumeroArrastreContarScript>().showWithNumberAndPosition(numero, transform.position);
+					desplazamientoAgarre = conservarAgarre
+						? new Vector2(transform.position.x - touchPosition.x, transform.position.y - touchPosition.y)
+						: Vector2.zero;
 					vamosAMover = true;
 				}
 				break;
 			case TouchPhase.Moved:
 				if (!vamosAMover)
 					return;
-				numeroMovil.transform.position = new Vector2(touchPosition.x, touchPosition.y);
+				numeroMovil.transform.position = posicionArrastre(touchPosition);
 				break;
 			case TouchPhase.Ended:
 				if (!vamosAMover)
 					return;
 				vamosAMover = false;
+				desplazamientoAgarre = Vector2.zero;
 				StartCoroutine(contarController.releaseNumber(numeroMovil));
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Where the dragged copy goes for a touch: the touch point (z dropped), shifted by the
+	/// grab offset taken when the touch began (zero unless conservarAgarre is set).
+	/// </summary>
+	Vector2 posicionArrastre(Vector3 touchPosition) {
+		return new Vector2(touchPosition.x, touchPosition.y) + desplazamientoAgarre;
+	}
 }
